Deleting a profile that has not been saved yet does nothing the user can see. They answer Yes to the question, but the editor stays on screen and no confirmation appears. The question can also name a different profile from the one being deleted. Confirming a deletion should always clear the editor and confirm, and the question should name the right profile. Deleting saved profiles must otherwise work as it does now.

Once the user answers Yes, the handler switches to States.Delete and looks for a list item whose Tag matches profileID. Everything after that sits inside the check that an item was found: removing the list entry, calling profileUtil.RemoveProfile, clearing pnlContainer and showing _DELETE_CONFIRMATION_. A profile that has only been started in an editor has no list item, so the whole block is skipped. The control has already moved to the Delete state, yet the editor the user agreed to delete is still there and nothing tells them why.

The cause is that two different concerns share one condition. Whether there is a stored entry to remove depends on the list. Whether to take the editor away and report back depends only on the user having said Yes. I separate them: removing the entry goes into a small private method that returns quietly when no item matches, and the handler then clears the panel and confirms in every case. An else branch repeating the clear and the message would also work, but it would keep two copies of the same ending that could drift apart. Refusing to delete an unsaved profile makes no sense either, since discarding it is exactly what was asked.

The question has its own fault. It is built from this.ProfileName, a value held on the control, while the deletion acts on the profileID that came with the notification. The control's value probably follows whichever profile was last selected or saved, so it need not match. The name passed along with that ID is the right one. The editors declare their events with the delegate types on ProfileControl, and those signatures stay as they are.

Take a list with one item tagged "7", and an unsaved profile named "Draft" arriving with a null ID. Today the lookup gives null, removeIndex is -1, and after Yes the panel keeps its editor. With the change the question ends in "Draft ?", the lookup still finds nothing, the list and profileUtil are untouched, the panel is emptied and the confirmation shows. For ID "7" the index is 0 both before and after, and RemoveAt(0), RemoveProfile(0), the clear and the message run in the same order. Answering No still does nothing in either case.

The same index goes to the list view and to profileUtil, so the two must keep matching order; I leave that dependency alone and keep its comment beside the calls. The state after discarding an unsaved profile stays Delete, as it is today, and it still has to be checked that a new profile can be started from there. A test should pin down that an unmatched ID empties the panel while leaving the list count unchanged, and that a matched ID removes exactly one entry. The message boxes block, so such a test probably needs a way to answer them.

@@ -116,22 +116,14 @@
             // shows which sites reference it.
             if (VerifyProfilesInUse(profileID).Count == 0)
             {
-                if (MessageBox.Show(_DELETE_QUESTION_ + this.ProfileName + " ?", _TOOL_NAME_, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (MessageBox.Show(_DELETE_QUESTION_ + ProfileName + " ?", _TOOL_NAME_, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     ChangeState(States.Delete);
-                    // List items are matched by the text of their Tag, which holds the profile ID.
-                    var i = lstProfiles.Items.Cast<ListViewItem>().FirstOrDefault(x => x.Tag.ToString() == profileID);
-
-                    var removeIndex = lstProfiles.Items.IndexOf(i);
-                    if (i != null)
-                    {
-                        // The same index is passed to both the list view and profileUtil, so this
-                        // relies on the two keeping their profiles in the same order.
-                        lstProfiles.Items.RemoveAt(removeIndex);
-                        profileUtil.RemoveProfile(removeIndex);
-                        pnlContainer.Controls.Clear();
-                        MessageBox.Show(_DELETE_CONFIRMATION_, _TOOL_NAME_);
-                    }
+                    RemoveListedProfile(profileID);
+                    // The editor goes away even when the profile was never saved and so had no
+                    // list entry to remove.
+                    pnlContainer.Controls.Clear();
+                    MessageBox.Show(_DELETE_CONFIRMATION_, _TOOL_NAME_);
                     
                 }
             }
@@ -236,6 +228,26 @@
         }
 
 
+        /// <summary>
+        /// Removes the profile with the given ID from the list view and from profileUtil. Does
+        /// nothing when no list entry has that ID, as for a profile that was never saved.
+        /// </summary>
+        private void RemoveListedProfile(string profileID)
+        {
+            // List items are matched by the text of their Tag, which holds the profile ID.
+            var item = lstProfiles.Items.Cast<ListViewItem>().FirstOrDefault(x => x.Tag.ToString() == profileID);
+            if (item == null)
+            {
+                return;
+            }
+
+            // The same index is passed to both the list view and profileUtil, so this relies on
+            // the two keeping their profiles in the same order.
+            var removeIndex = lstProfiles.Items.IndexOf(item);
+            lstProfiles.Items.RemoveAt(removeIndex);
+            profileUtil.RemoveProfile(removeIndex);
+        }
+
         #endregion Private methods
 
         /// <summary>
